Plans that run through the night stop too early. A plan from 22:00 to 02:00 gets its first run at 22:00 and nothing more, and a plan with several runs and no end time loses whatever part of its eight hours falls after midnight. Both should stay eligible until their window really closes. Weekly and monthly plans should count the night as part of the day on which the window starts. After midnight, a plan due on its own day should be chosen before one continuing from yesterday. Windows that fit within one day should behave as they do now.

The selection of a due plan rests on two booleans. okf is the first run, true only in the exact start minute while zjzxcs is not above zero. ok covers later runs, and it compares the minute of the current day with the start minute and an end minute. All three numbers belong to one calendar day, and the comment there admits that the window does not wrap past midnight.

An end time suffers most. With qdsj "22:00" and jssj "02:00", the start is 1320 and the end is 120. No minute is both above 1320 and below 120, so ok is never true. The plan can run at 22:00 through okf, and after that it is silent for the whole night it was configured for. Nothing signals this, because such a plan simply looks as if it is not due.

The eight hour window fails in a quieter way. Take qdsj "20:00", zxcs 3, zjzxcs 1 and an empty jssj. The end is (20 + 8) * 60 = 1680, which is a sensible number, but the current minute never exceeds 1439. At 23:59 the plan matches, and at 00:00 the minute falls back to 0, which is not above 1200. Four of the eight hours are unreachable. This applies to any repeated plan without an end time that starts after 16:00.

Fixing only the comparison would not be enough, because the day test also reads now. A weekly plan for "五" that opens on Friday at 22:00 is meant to cover the early hours of Saturday. If I only joined the two halves of the night with an or, Saturday 01:00 would be checked against Saturday and refused, while Friday 01:00 would be accepted although that night began on Thursday. The month case has the same flaw at the first of each month.

So I want to judge an occurrence rather than a moment. An occurrence has a start day, and minutes are counted from 00:00 of that day. The same clock time can then be tested against the occurrence that starts today and against the one that started yesterday, where every minute is 1440 higher. The date test receives the start day, so weekly and monthly plans come out right without special handling of Sundays or month lengths; AddDays(-1) does that work.

With this counting, the end needs one rule: an end time below the start belongs to the following day and gains 1440. For "22:00" to "02:00" the window becomes 1320 to 1560. At 22:30 the minute is 1350 and the plan matches. At 01:59 on the next day it is 1559 and still matches, and at 02:00 it is 1560 and does not, so the end minute stays excluded as it is for daytime windows. The eight hour window keeps its end of 1680 for the 20:00 plan, and is now reachable up to 03:59.

An end equal to the start needs a decision. Today it produces an empty repeat window, leaving only the first run. Reading it as a full 24 hours would be possible, but it would quietly change plans that are stored already, and nobody can tell from the value which meaning was intended. I use a strict comparison, so equal times keep their present result. An end of "00:00" is below any later start, so it becomes 1440 and the plan repeats up to 23:59.

The first run must stay tied to the start day. I keep the comparison of hour and minute as it is and add the requirement that the occurrence starts on the date of now. Without that, yesterday's occurrence could claim the start minute a second time today. A plan with zxcs 1 and no end time has no later runs, so it never carries over midnight.

Selection order also matters. GetRWJHBegin returns the first match in query order, and a plan with a single run has just one minute in which it can be picked. If a night plan carried over from yesterday stands earlier in the list, it could take 00:30 from a plan that starts at exactly 00:30 and is found today. I therefore search today's occurrences first and look at yesterday's only when that search finds nothing. In the hours after midnight a plan that is returned now is still returned.

The evening half is different, and I accept that. Once "22:00" to "02:00" is open at 23:00, it competes in query order like any other open window, so it can come before a plan that stands later in the list. That is already how a daytime window with an end time behaves, and a separate ranking for evenings would make the choice harder to predict. I also take the clock once, so that both searches judge the same instant even if midnight passes between them.

The counters need no new SQL. The loading query filters on state, run counts and the presence of an end time, not on the date, so a night plan is still loaded after midnight. Do_Expire sets zjzxcs back to 0 when the runs are used up and the last start is more than an hour old. A plan with several runs can therefore become eligible again within its window, and this now also holds after midnight. That matches the daytime behaviour, but the comment there should say it.

One consequence deserves a mention. A daily plan from 20:00 with several runs that is first saved at 01:00 is eligible at once, since yesterday's occurrence covers that time. The present window does the same during the day: a plan for 08:30 saved at 10:00 matches immediately. Telling the two apart would need a creation time, and I do not want to bring in stored data for that.

I considered splitting a night plan into two rows, one per day, or shifting now back by some hours before the test. Two rows would divide the run counter and force weekday lists to be kept in two versions. A shift would move the boundary for every plan, including those that work today. Passing the start day explicitly leaves the stored format alone, and it lets the weekday and month matching keep its substring rules unchanged, including the way ",0" is stripped so that "01" matches the first.

Tests should pin the borders. For "22:00" to "02:00" I would check 22:00, 22:01, 23:59, 00:00, 01:59 and 02:00. For a weekly "五", Saturday 01:00 must match and Friday 01:00 must not; for a monthly "31", 01:00 on the first of the next month must match. "08:30" with "17:00" should still give 08:31 through 16:59, and equal times should give the first run only. A last case puts a carried night plan ahead of a single plan at 00:30 and expects the single one.

@@ -1,8 +1,10 @@
 /*
  * Reads schedule plans (rwjhb joined with rwb for rwmc) and duty windows (zyb) for the station in
  * AppState.StationId from MySQL, and maps each row to a PlanEntry or a DetaineeWindow.
- * GetRWJHBegin loads the idle plans and uses AtTime to pick the one due in the current minute.
- * AtTime handles daily (jhlx 1), weekly (2) and monthly (3) plans. Do_Expire updates the run
+ * GetRWJHBegin loads the idle plans and picks the one due in the current minute. AtTime tests the
+ * occurrence that starts today, and AtTimeOvernight the one that started yesterday and runs past
+ * midnight. Plans are daily (jhlx 1), weekly (2) or monthly (3), and the day of a weekly or
+ * monthly plan is always the day on which its window starts. Do_Expire updates the run
  * counters and states in the database so that plans become eligible again. The class keeps no
  * state of its own, and each call queries the database again.
  */
@@ -20,10 +22,19 @@
 namespace fenriFen
 {
     /// <summary>
-    /// Has no fields. Each call queries the database again.
+    /// Has constants but no other fields. Each call queries the database again.
     /// </summary>
     class Schedule
     {
+        /// <summary>
+        /// Added to a minute of the day to place it on the following day.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+        /// <summary>
+        /// How long a multi-run plan without an end time may repeat after its start (8 h).
+        /// </summary>
+        private const int RepeatMinutes = 8 * 60;
+
         #region 任务计划
         /// <summary>
         /// 获取当前即时任务
@@ -32,15 +43,20 @@
         public PlanEntry GetRWJHBegin()
         {
             // Only plans that are idle (zxzt null or 0) and still have runs left (zjzxcs below
-            // zxcs, or an end time jssj) are loaded. AtTime then selects by clock.
+            // zxcs, or an end time jssj) are loaded. The query does not look at the clock, so a
+            // plan whose window began yesterday evening is loaded as well.
             var sql = string.Format("select a.*, b.rwmc from rwjhb a inner join rwb b on a.rwid=b.id where a.czId='{0}' and ifnull(zxzt, 0)=0 and (ifnull(zjzxcs,0) < ifnull(zxcs, 0) or ifnull(jssj, '') <> '')", MySqlHelper.EscapeString(AppState.StationId ?? string.Empty));
             var list = new List<PlanEntry>();
             // The station id is escaped with MySqlHelper.EscapeString, and a null StationId
             // filters on an empty czId.
             var cnt = DatabaseHelper.DBAPI.QueryEach(sql, sr => list.Add(CreateRWJH(sr)));
-            // Returns the first matching plan in query order, or null when none is due. A parse
-            // error in AtTime, such as a non-numeric qdsj, is not caught here.
-            return list.Find(jh => AtTime(jh, DateTime.Now));
+            // Both searches judge the same instant, even if midnight passes in between.
+            var now = DateTime.Now;
+            // Returns the first matching plan in query order, or null when none is due. Plans due
+            // on their own day come first, so that a window left open from yesterday cannot take
+            // the only start minute of a plan that begins shortly after midnight. A parse error,
+            // such as a non-numeric qdsj, is not caught here.
+            return list.Find(jh => AtTime(jh, now)) ?? list.Find(jh => AtTimeOvernight(jh, now));
         }
         /// <summary>
         /// 执行任务 清零、过期
@@ -50,7 +66,8 @@
         {
             // Runs two updates in one transaction. The first resets zjzxcs to 0 for idle plans
             // that have used up their runs and whose last start zjqdsj is more than an hour old,
-            // which lets GetRWJHBegin load them again. The second sets zxzt from 1 to 0 once the
+            // which lets GetRWJHBegin load them again, also after midnight while a window that
+            // started the evening before is still open. The second sets zxzt from 1 to 0 once the
             // last start is more than 8 hours (28800 s) old. Rows with a null zjqdsj match neither
             // update, because UNIX_TIMESTAMP(NULL) yields NULL.
             try
@@ -155,11 +172,34 @@
         }
         /// <summary>
         /// 计划任务
+        /// True when the occurrence that starts on the current day is due.
         /// </summary>
         /// <param name="jh"></param>
         /// <param name="now"></param>
         /// <returns></returns>
         private bool AtTime(PlanEntry jh, DateTime now)
+        {
+            return InWindow(jh, now.Date, now);
+        }
+        /// <summary>
+        /// True when the occurrence that started on the previous day runs past midnight and is
+        /// still open. Only later runs can match here, never the first one.
+        /// </summary>
+        /// <param name="jh"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private bool AtTimeOvernight(PlanEntry jh, DateTime now)
+        {
+            return InWindow(jh, now.Date.AddDays(-1), now);
+        }
+        /// <summary>
+        /// Tests one occurrence of a plan against the clock.
+        /// </summary>
+        /// <param name="jh"></param>
+        /// <param name="day">The date on which the occurrence starts, without a time part.</param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private bool InWindow(PlanEntry jh, DateTime day, DateTime now)
         {
             // qdsj is expected as "HH:mm". s holds the hour and minute parts that the checks below
             // read.
@@ -174,64 +214,84 @@
                 // the caller.
                 var h = Convert.ToInt32(s[0]);
                 var m = Convert.ToInt32(s[1]);
-                // okf is the first run. It fires only in the exact start minute and only while no
-                // run has been counted. For example, qdsj "08:30", now 08:30 and zjzxcs 0 give
-                // true.
-                var okf = h == now.Hour && m == now.Minute && !(jh.zjzxcs > 0);
-                // Later runs of a multi-run plan may fire in any minute strictly between the start
-                // and start + 8 h. For 08:30 that is minute-of-day 511 to 989, i.e. 08:31 to
-                // 16:29. A plan with an end time repeats until that minute instead. The window does
-                // not wrap past midnight.
-                var end = e.Length >= 2 ? Convert.ToInt32(e[0]) * 60 + Convert.ToInt32(e[1]) : (h + 8) * 60 + m;
-                // With jssj "17:00", end is 1020, so a plan starting at 08:30 matches from 08:31
-                // through 16:59.
-                var ok = (jh.zxcs > 1 && jh.zjzxcs < jh.zxcs || e.Length >= 2) && now.Hour * 60 + now.Minute > h * 60 + m && now.Hour * 60 + now.Minute < end;
-                // jhlx 1 ignores the date. Values other than 1, 2 and 3, including 0, fall through
-                // to false.
-                if (jh.jhlx == 1) // 0 立即执行 1 计划任务 2 每周 3 每月
-                {
-                    return okf || ok;
+                // start and minute both count from 00:00 of the start day, so a moment on the
+                // following day is 1440 or more. 01:00 of the next day is 1500.
+                var start = h * 60 + m;
+                var minute = (now.Date - day).Days * MinutesPerDay + now.Hour * 60 + now.Minute;
+                // okf is the first run. It fires only in the exact start minute of the start day
+                // and only while no run has been counted. For example, qdsj "08:30", now 08:30 and
+                // zjzxcs 0 give true.
+                var okf = day == now.Date && h == now.Hour && m == now.Minute && !(jh.zjzxcs > 0);
+                // Later runs of a multi-run plan, or of a plan with an end time, may fire in any
+                // minute strictly between start and end. For 22:00 to 02:00 that is 1321 to 1559,
+                // i.e. 22:01 to 01:59 of the next day.
+                var end = GetWindowEnd(e, start);
+                var ok = (jh.zxcs > 1 && jh.zjzxcs < jh.zxcs || e.Length >= 2) && minute > start && minute < end;
+                return OnPlanDay(jh, day) && (okf || ok);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the minute at which a window closes, counted from 00:00 of its start day. The
+        /// result exceeds 1440 when the window runs past midnight.
+        /// </summary>
+        /// <param name="parts">jssj split at the colon, fewer than two parts without an end time.</param>
+        /// <param name="start">Start minute of the window.</param>
+        /// <returns></returns>
+        private int GetWindowEnd(string[] parts, int start)
+        {
+            if (parts.Length < 2)
+            {
+                // For 08:30 this gives 990, so the last matching minute is 16:29. For 20:00 it
+                // gives 1680, which is 04:00 of the next day.
+                return start + RepeatMinutes;
+            }
+            var end = Convert.ToInt32(parts[0]) * 60 + Convert.ToInt32(parts[1]);
+            // An end before the start belongs to the following day. An end equal to the start
+            // leaves the window empty, so that only the first run remains.
+            return end < start ? end + MinutesPerDay : end;
+        }
+        /// <summary>
+        /// True when an occurrence of the plan starts on the given day. jhlx 1 ignores the date.
+        /// Values other than 1, 2 and 3, including 0, give false.
+        /// </summary>
+        private bool OnPlanDay(PlanEntry jh, DateTime day)
+        {
+            if (jh.jhlx == 1) // 0 立即执行 1 计划任务 2 每周 3 每月
+            {
+                return true;
+            }
+            else if (jh.jhlx == 2)
+            {
+                // 2 每周 eg : "星期一,星期二,星期三" or, as Frm_Jhgl saves it, "日,一,三"
+                var from = "一,二,三,四,五,六,日".Split(',');
+                // The entries in to line up by index with from. "星期一" becomes "星期Monday",
+                // which still contains "Monday", and "日" maps to Sunday.
+                var to = "Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday".Split(',');
+                var curr = jh.zxzq;
+                for (int i = 0; i < 7; i++) {
+                    // Chinese day characters are replaced by DayOfWeek names, then matched by
+                    // substring.
+                    curr = curr.Replace(from[i], to[i]);
                 }
-                else if (jh.jhlx == 2)
-                {
-                    // 2 每周 eg : "星期一,星期二,星期三" or, as Frm_Jhgl saves it, "日,一,三"
-                    var from = "一,二,三,四,五,六,日".Split(',');
-                    // The entries in to line up by index with from. "星期一" becomes "星期Monday",
-                    // which still contains "Monday", and "日" maps to Sunday.
-                    var to = "Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday".Split(',');
-                    var curr = jh.zxzq;
-                    for (int i = 0; i < 7; i++) {
-                        // Chinese day characters are replaced by DayOfWeek names, then matched by
-                        // substring.
-                        curr = curr.Replace(from[i], to[i]);
-                    }
-                    // The match is on DayOfWeek.ToString(), which gives the English day names.
-                    if (curr.Contains(now.DayOfWeek.ToString())) {
-                        if (okf || ok) {
-                            return true;
-                        }
-                    }
-                }
-                else if (jh.jhlx == 3)
-                {
-                    // 3 每月 eg : ",1,22,31,"
-                    var curr = ("," + jh.zxzq + ",").Replace(",0", ",");
-                    // zxzq is wrapped in commas and ",0" is stripped, so "01,22" becomes ",1,22,"
-                    // and day 22 matches ",22,". Day 31 can only match in months that have one.
-                    if (curr.Contains(string.Format(",{0},", now.Day))) {
-                        if (okf || ok) {
-                            return true;
-                        }
-                    }
-                }
+                // The match is on DayOfWeek.ToString(), which gives the English day names.
+                return curr.Contains(day.DayOfWeek.ToString());
+            }
+            else if (jh.jhlx == 3)
+            {
+                // 3 每月 eg : ",1,22,31,"
+                var curr = ("," + jh.zxzq + ",").Replace(",0", ",");
+                // zxzq is wrapped in commas and ",0" is stripped, so "01,22" becomes ",1,22,"
+                // and day 22 matches ",22,". Day 31 can only match in months that have one.
+                return curr.Contains(string.Format(",{0},", day.Day));
             }
             return false;
         }
         #endregion
         /// <summary>
-        /// One plan row. AtTime reads qdsj (start "HH:mm"), jssj (optional end "HH:mm"), zxcs and
-        /// zjzxcs (run limit and count), jhlx and zxzq. Integer fields are -1 when they could not
-        /// be parsed.
+        /// One plan row. InWindow reads qdsj (start "HH:mm"), jssj (optional end "HH:mm"), zxcs
+        /// and zjzxcs (run limit and count), and OnPlanDay reads jhlx and zxzq. Integer fields are
+        /// -1 when they could not be parsed.
         /// </summary>
         public class PlanEntry
         {
@@ -242,9 +302,13 @@
             public int lxf { get; set; }
             public int zxcs { get; set; }
             public string qdsj { get; set; }
+            /// <summary>
+            /// An end earlier than qdsj lies on the day after the start.
+            /// </summary>
             public string jssj { get; set; }
             /// <summary>
-            /// Holds weekday names for jhlx 2 or day numbers for jhlx 3, separated by commas.
+            /// Holds weekday names for jhlx 2 or day numbers for jhlx 3, separated by commas. They
+            /// name the day on which a window starts, also when it ends on the next day.
             /// </summary>
             public string zxzq { get; set; }
             public int zjzxcs { get; set; }
